When a histogram has no samples, or a negative count, its four durations are published as null. They are still validated first, so any NaN or negative placeholders are listed in the invalid-field list even though nothing was published for them. A consumer then cannot tell real bad data from an empty histogram.

Separately, the rules for scalar fields and histogram fields are written twice and share state through a builder passed by hand. Make histogram durations count as invalid only when they would actually be published. Keep one set of rules for every field. Change nothing else in the snapshot.

Today `Capture` declares two builders, `invalid` and `unavailable`, and four local functions around them. `Configuration`, `Integer`, `Count` and `Duration` each return the value or null, recording the field name when they return null. `Summary` is a separate static method. It takes the `invalid` builder as a parameter and declares its own `Duration` local function with the same finite, non-negative test, building names as `prefix + suffix`. It also handles the count inline: `source.Count >= 0 ? source.Count : (long?)null`, followed by a second `if` that adds `prefix + ".count"`.

The real problem sits at the end of `Summary`. All four durations are validated first, with invalid names added as they go. Only after that does `count is > 0` decide whether the percentiles are kept. The method's own comment admits the result: "A count of 0 nulls all four durations, yet any invalid names already added for them stay in the list." So the invalid list can name a field whose published null has nothing to do with that field's value. An empty histogram is the most ordinary state there is, at startup or before any output has rendered. It is likely to report NaN or some other placeholder for its percentiles. Each such placeholder then becomes a permanent-looking entry in the invalid list.

Take `histograms.programRender` with count 0 and NaN for P50Ms, P99Ms, MaxMs and MeanMs. Under the present lines the published summary is (0, null, null, null, null). The invalid list gains "histograms.programRender.p50Ms", ".p99Ms", ".maxMs" and ".meanMs". Under the new lines the published summary is the same, but the invalid list gains nothing for this histogram. The count of 0 already tells the consumer why the durations are null.

The negative-count case has the same flaw. Suppose count is -1, P50Ms is 12.5 and P99Ms is NaN. Today the list gets ".count" and ".p99Ms", while p50 is quietly dropped even though it passed its check. With the change only "histograms.programRender.count" is listed. The durations are null because the count is invalid, and that is exactly what the list should say.

I want a single rule: a name goes into the invalid list only when that field's own value was rejected and the field is published as null for that reason. For histograms this means durations are validated only when the count is valid and positive. Otherwise `Summary` returns null durations straight away without looking at them.

The count check must come first, before any duration is looked at. I could keep the current shape and filter the builder afterwards, removing names that start with the prefix and end in a duration suffix. That would be fragile string surgery over a shared builder. Validating conditionally is simpler and correct by construction.

While fixing this, I also want to remove the duplication that made it easy to get wrong. The finite, non-negative duration rule appears in two places. The count rule also appears twice: once as the `Count` local function and once as the inline ternary in `Summary`. I will gather all four rules and both builders into one small private nested class, `FieldValidator`. `Capture` creates one per call and passes it to `Summary` in place of the bare builder.

Then `Summary` uses the same `Count` and `Duration` as the scalar fields, and the rules can no longer drift apart. A single instance per capture also means the two lists are frozen from one owner. I considered keeping the local functions and passing them as delegates into `Summary`. That is clumsier, and it still leaves `Summary` taking several loose parameters that describe one piece of state.

The validator is created fresh inside each `Capture` call and never escapes it. It therefore carries no sharing or threading concerns beyond what the local functions had. The builders keep their initial capacities of 63 and 3, and the comment that these are only initial sizes moves with them.

The comment explaining that zero means unavailable for configuration values moves into the class unchanged. Its example still holds: a width of 0 gives null and adds "canvasWidth" to the unavailable list, while -1 goes through `Integer` into the invalid list. The NaN comment on `Duration` moves too.

Everything a caller sees stays the same apart from the fix. `Capture(CancellationToken)` keeps its signature and its two cancellation checks. The diagnostic bundle and the UI bridge call it exactly that way and need nothing new.

The scalar fields are checked in the same order with the same names, so their invalid and unavailable entries come out as before. For histograms with a positive count, names are added in the same sequence as today: ".count" cannot appear, then ".p50Ms", ".p99Ms", ".maxMs", ".meanMs". I keep the four duration checks in separate statements in that order rather than inlining them into the constructor call, so the order is plain to read. Only the empty and negative-count histograms behave differently. They no longer list their duration fields.

The comment before `ToImmutable` says freezing waits until every histogram is summarized because `Summary` appends to the same builder. That is still true in substance, so I reword it to refer to the shared validator. The validator exposes the frozen arrays through two methods rather than properties, which makes it clearer that freezing is an action taken at the end. The file header described "local helpers that share two name builders" and `Summary` appending to "the same invalid builder". Both phrases become false, so I rewrite that part of the header to describe the single validator and the new rule for empty histograms. The doc comment on `Summary` also changes, because it currently says it applies "the same ... rule as Capture" through its own copy.

A test should pin these cases. First, a histogram with count 0 and NaN percentiles yields a summary of (0, null, null, null, null) and adds no names under its prefix. Second, a count of -1 with mixed valid and NaN durations yields only the ".count" name. Third, a count of 5 with a NaN p99 still yields 5 and the valid p50, max and mean, with ".p99Ms" listed. Fourth, the scalar cases are unchanged: width 0 lands in unavailable, width -1 in invalid, and a NaN draw time is listed as "lastDrawMs". These tests probably need a way to set the exporter's static gauges and histograms. That still has to be checked against how `MetricsExporter` is built.

@@ -1,10 +1,12 @@
 /*
  * Captures a point-in-time snapshot of process-local engine metrics from static exporter gauges
  * and histograms. Each value is checked, and any value that is negative, non-finite or
- * unconfigured is published as null with its field name recorded. Capture checks scalar values
- * through local helpers that share two name builders. It then summarizes each histogram through
- * Summary, which appends prefixed names to the same invalid builder. Stopwatch timestamps bracket
- * the reads. The page record reports its snapshot as non-atomic and its producer freshness as
+ * unconfigured is published as null with its field name recorded. Capture routes every scalar and
+ * every histogram field through one field validator, so both apply the same rules and record
+ * names in the same lists. A histogram's durations are checked only when its count is valid and
+ * positive; an empty or invalid histogram publishes null durations without naming them invalid.
+ * Stopwatch timestamps bracket the reads. The page record reports its snapshot as non-atomic and
+ * its producer freshness as
  * unknown, whatever its fields hold.
  */
 using System;
@@ -38,6 +40,56 @@
 /// <summary>Process-local engine metrics.</summary>
 internal static class PublishedEngineMetrics
 {
+    /// <summary>
+    /// Checks raw exporter values and records the names of fields that are published as null.
+    /// One instance serves a single capture, scalars and histograms alike, so every rejected
+    /// field is named by the same rules.
+    /// </summary>
+    private sealed class FieldValidator
+    {
+        // Capacities are only initial sizes; the builders grow if more names are added.
+        private readonly ImmutableArray<string>.Builder _invalid = ImmutableArray.CreateBuilder<string>(63);
+        private readonly ImmutableArray<string>.Builder _unavailable = ImmutableArray.CreateBuilder<string>(3);
+
+        internal int? Configuration(int value, string field)
+        {
+            // Zero means the setting is unavailable, not invalid. A width of 0 yields null with
+            // "canvasWidth" in the unavailable list, while -1 falls through to Integer and lands
+            // in the invalid list.
+            if (value == 0) { _unavailable.Add(field); return null; }
+            return Integer(value, field);
+        }
+
+        internal int? Integer(int value, string field)
+        {
+            if (value >= 0) return value;
+            _invalid.Add(field);
+            return null;
+        }
+
+        internal long? Count(long value, string field)
+        {
+            if (value >= 0) return value;
+            _invalid.Add(field);
+            return null;
+        }
+
+        internal double? Duration(double value, string field)
+        {
+            // Rejects NaN, both infinities and negatives, so a NaN draw time publishes as null
+            // with "lastDrawMs" marked invalid.
+            if (double.IsFinite(value) && value >= 0) return value;
+            _invalid.Add(field);
+            return null;
+        }
+
+        /// <summary>Freezes the invalid names; call only after every field has been checked.</summary>
+        internal ImmutableArray<string> InvalidFields() => _invalid.ToImmutable();
+
+        /// <summary>Freezes the unavailable names; call only after every field has been checked.</summary>
+        internal ImmutableArray<string> UnavailableFields() => _unavailable.ToImmutable();
+    }
+
     internal static PublishedEngineMetricsSnapshot Capture(CancellationToken cancellationToken)
     {
         // Cancellation is checked only before the reads and after the snapshot is built, so a
@@ -47,59 +99,27 @@
         // difference into the capture's duration.
         var wallStart = Stopwatch.GetTimestamp();
         var takenAt = DateTimeOffset.UtcNow;
-        // Capacities are only initial sizes; the builders grow if more names are added.
-        var invalid = ImmutableArray.CreateBuilder<string>(63);
-        var unavailable = ImmutableArray.CreateBuilder<string>(3);
-        int? Configuration(int value, string field)
-        {
-            // Zero means the setting is unavailable, not invalid. A width of 0 yields null with
-            // "canvasWidth" in the unavailable list, while -1 falls through to Integer and lands
-            // in the invalid list.
-            if (value == 0) { unavailable.Add(field); return null; }
-            return Integer(value, field);
-        }
+        // One validator per capture holds both name lists for scalars and histograms.
+        var fields = new FieldValidator();
 
-        int? Integer(int value, string field)
-        {
-            if (value >= 0) return value;
-            invalid.Add(field);
-            return null;
-        }
-
-        long? Count(long value, string field)
-        {
-            if (value >= 0) return value;
-            invalid.Add(field);
-            return null;
-        }
-
-        double? Duration(double value, string field)
-        {
-            // Rejects NaN, both infinities and negatives, so a NaN draw time publishes as null
-            // with "lastDrawMs" marked invalid.
-            if (double.IsFinite(value) && value >= 0) return value;
-            invalid.Add(field);
-            return null;
-        }
-
-        var width = Configuration(MetricsExporter.CanvasWidth, "canvasWidth");
-        var height = Configuration(MetricsExporter.CanvasHeight, "canvasHeight");
-        var fps = Configuration(MetricsExporter.CanvasFramesPerSecond, "canvasFramesPerSecond");
-        var recordings = Integer(MetricsExporter.ActiveRecordingOutputs, "activeRecordingOutputs");
-        var streams = Integer(MetricsExporter.ActiveStreamingOutputs, "activeStreamingOutputs");
-        var sharedRecordings = Integer(MetricsExporter.SharedSurfaceRecordingOutputs, "sharedSurfaceRecordingOutputs");
-        var sharedStreams = Integer(MetricsExporter.SharedSurfaceStreamingOutputs, "sharedSurfaceStreamingOutputs");
-        var videoFrames = Count(MetricsExporter.TotalVideoFrames, "totalVideoFrames");
-        var audioFrames = Count(MetricsExporter.TotalAudioFrames, "totalAudioFrames");
-        var dropped = Count(MetricsExporter.DroppedFrames, "droppedFrames");
-        var lagged = Count(MetricsExporter.LaggedFrames, "laggedFrames");
-        var composite = Duration(MetricsExporter.LastCompositeMs, "lastCompositeMs");
-        var draw = Duration(MetricsExporter.LastDrawMs, "lastDrawMs");
-        var readback = Duration(MetricsExporter.LastReadbackMs, "lastReadbackMs");
-        var encode = Duration(MetricsExporter.LastEncodeMs, "lastEncodeMs");
-        var queue = Integer(MetricsExporter.EncoderQueueDepth, "encoderQueueDepth");
-        var mapCount = Count(MetricsExporter.Nv12CpuReadbackMapCount, "nv12CpuReadbackMapCount");
-        var mapBytes = Count(MetricsExporter.Nv12CpuReadbackBytes, "nv12CpuReadbackBytes");
+        var width = fields.Configuration(MetricsExporter.CanvasWidth, "canvasWidth");
+        var height = fields.Configuration(MetricsExporter.CanvasHeight, "canvasHeight");
+        var fps = fields.Configuration(MetricsExporter.CanvasFramesPerSecond, "canvasFramesPerSecond");
+        var recordings = fields.Integer(MetricsExporter.ActiveRecordingOutputs, "activeRecordingOutputs");
+        var streams = fields.Integer(MetricsExporter.ActiveStreamingOutputs, "activeStreamingOutputs");
+        var sharedRecordings = fields.Integer(MetricsExporter.SharedSurfaceRecordingOutputs, "sharedSurfaceRecordingOutputs");
+        var sharedStreams = fields.Integer(MetricsExporter.SharedSurfaceStreamingOutputs, "sharedSurfaceStreamingOutputs");
+        var videoFrames = fields.Count(MetricsExporter.TotalVideoFrames, "totalVideoFrames");
+        var audioFrames = fields.Count(MetricsExporter.TotalAudioFrames, "totalAudioFrames");
+        var dropped = fields.Count(MetricsExporter.DroppedFrames, "droppedFrames");
+        var lagged = fields.Count(MetricsExporter.LaggedFrames, "laggedFrames");
+        var composite = fields.Duration(MetricsExporter.LastCompositeMs, "lastCompositeMs");
+        var draw = fields.Duration(MetricsExporter.LastDrawMs, "lastDrawMs");
+        var readback = fields.Duration(MetricsExporter.LastReadbackMs, "lastReadbackMs");
+        var encode = fields.Duration(MetricsExporter.LastEncodeMs, "lastEncodeMs");
+        var queue = fields.Integer(MetricsExporter.EncoderQueueDepth, "encoderQueueDepth");
+        var mapCount = fields.Count(MetricsExporter.Nv12CpuReadbackMapCount, "nv12CpuReadbackMapCount");
+        var mapBytes = fields.Count(MetricsExporter.Nv12CpuReadbackBytes, "nv12CpuReadbackBytes");
         // Null when no GPU memory gauge is present. Otherwise the LUID is cast to ulong and
         // formatted as 16 zero-padded uppercase hex digits, so 255 becomes 0x00000000000000FF.
         var adapter = MemoryCacheGauges.GpuMemory is { } identity
@@ -110,19 +130,19 @@
         // Each summary records invalid entries under its prefix plus a suffix, for example
         // "histograms.programRender.p99Ms".
         var histograms = new PublishedEngineHistograms(
-            Summary(MetricsExporter.ProgramRender.Summarize(), "histograms.programRender", invalid),
-            Summary(MetricsExporter.ProjectionNativeRender.Summarize(), "histograms.projectionNativeRender", invalid),
-            Summary(MetricsExporter.GpuOutputCompletionWait.Summarize(), "histograms.gpuOutputCompletionWait", invalid),
-            Summary(MetricsExporter.GpuInputCompletionWait.Summarize(), "histograms.gpuInputCompletionWait", invalid),
-            Summary(MetricsExporter.GpuDisplayCompletionWait.Summarize(), "histograms.gpuDisplayCompletionWait", invalid),
-            Summary(MetricsExporter.GpuReadbackCopy.Summarize(), "histograms.gpuReadbackCopy", invalid),
-            Summary(MetricsExporter.GpuReadbackMap.Summarize(), "histograms.gpuReadbackMap", invalid),
-            Summary(MetricsExporter.GpuReadbackCpuCopy.Summarize(), "histograms.gpuReadbackCpuCopy", invalid),
-            Summary(MetricsExporter.GpuReadbackUnmap.Summarize(), "histograms.gpuReadbackUnmap", invalid));
-        // Frozen only after every histogram is summarized, because Summary appends to the same
-        // builder.
-        var invalidFields = invalid.ToImmutable();
-        var unavailableFields = unavailable.ToImmutable();
+            Summary(MetricsExporter.ProgramRender.Summarize(), "histograms.programRender", fields),
+            Summary(MetricsExporter.ProjectionNativeRender.Summarize(), "histograms.projectionNativeRender", fields),
+            Summary(MetricsExporter.GpuOutputCompletionWait.Summarize(), "histograms.gpuOutputCompletionWait", fields),
+            Summary(MetricsExporter.GpuInputCompletionWait.Summarize(), "histograms.gpuInputCompletionWait", fields),
+            Summary(MetricsExporter.GpuDisplayCompletionWait.Summarize(), "histograms.gpuDisplayCompletionWait", fields),
+            Summary(MetricsExporter.GpuReadbackCopy.Summarize(), "histograms.gpuReadbackCopy", fields),
+            Summary(MetricsExporter.GpuReadbackMap.Summarize(), "histograms.gpuReadbackMap", fields),
+            Summary(MetricsExporter.GpuReadbackCpuCopy.Summarize(), "histograms.gpuReadbackCpuCopy", fields),
+            Summary(MetricsExporter.GpuReadbackUnmap.Summarize(), "histograms.gpuReadbackUnmap", fields));
+        // Frozen only after every histogram is summarized, because Summary records through the
+        // same validator.
+        var invalidFields = fields.InvalidFields();
+        var unavailableFields = fields.UnavailableFields();
         var wallEnd = Stopwatch.GetTimestamp();
         var result = new PublishedEngineMetricsSnapshot(
             Environment.ProcessId, takenAt, wallStart, wallEnd, Stopwatch.Frequency,
@@ -136,30 +156,23 @@
     }
 
     /// <summary>
-    /// Applies the same finite, non-negative duration rule as Capture, but names each field by
-    /// prefix and suffix.
+    /// Checks a histogram summary with the same validator as the scalar fields, naming each field
+    /// by prefix and suffix. Durations are checked only when the count is valid and positive.
     /// </summary>
     private static PublishedEngineDurationSummary Summary(DurationSummary source, string prefix,
-        ImmutableArray<string>.Builder invalid)
+        FieldValidator fields)
     {
-        double? Duration(double value, string suffix)
-        {
-            if (double.IsFinite(value) && value >= 0) return value;
-            invalid.Add(prefix + suffix);
-            return null;
-        }
-
         // A negative count publishes as null and adds prefix plus ".count" to the invalid list.
-        var count = source.Count >= 0 ? source.Count : (long?)null;
-        if (source.Count < 0) invalid.Add(prefix + ".count");
-        var p50 = Duration(source.P50Ms, ".p50Ms");
-        var p99 = Duration(source.P99Ms, ".p99Ms");
-        var max = Duration(source.MaxMs, ".maxMs");
-        var mean = Duration(source.MeanMs, ".meanMs");
-        // Percentiles are kept only when the count is valid and positive. A count of 0 nulls all
-        // four durations, yet any invalid names already added for them stay in the list.
-        return count is > 0
-            ? new(count, p50, p99, max, mean)
-            : new(count, null, null, null, null);
+        var count = fields.Count(source.Count, prefix + ".count");
+        // Without samples there is no distribution to describe, so the durations publish as null
+        // and are not checked; whatever placeholders the histogram reports for them are never
+        // named invalid. A negative count is recorded under ".count" alone.
+        if (count is not > 0) return new(count, null, null, null, null);
+        // Checked in published order so invalid names keep their order: p50, p99, max, mean.
+        var p50 = fields.Duration(source.P50Ms, prefix + ".p50Ms");
+        var p99 = fields.Duration(source.P99Ms, prefix + ".p99Ms");
+        var max = fields.Duration(source.MaxMs, prefix + ".maxMs");
+        var mean = fields.Duration(source.MeanMs, prefix + ".meanMs");
+        return new(count, p50, p99, max, mean);
     }
 }
